The water–water heat pump record carries the permitted source temperature range, the source flow range and the minimum heating flow, but only as raw nullable numbers. Anyone checking a planned operating point has to write the comparisons and deal with missing values alone, and a plain comparison against a missing limit silently gives an answer. The record should be able to say whether a given source temperature, source flow or heating flow fits its data. Limits count as permitted. Where missing or contradictory limits leave the question open, the answer must be recognisably undecided. Existing values stay untouched.

The record holds its operating limits as independent nullable doubles: EinsatzgrenzeWärmequelleVon and EinsatzgrenzeWärmequelleBis for the source temperature, MinimalerVolumenstromWärmequelle and MaximalerVolumenstromWärmequelle for the source flow, and VolumenstromHeizungsseitig, whose description calls it the minimal necessary flow. All of them are plain auto-properties. Nothing next to them relates a value to its limit, so each consumer has to know which properties form a pair and which one stands alone as a minimum.

The real trap is how C# compares nullable numbers. A relational operator with a null operand yields false, not null. If EinsatzgrenzeWärmequelleVon is missing, the test "temperatur >= EinsatzgrenzeWärmequelleVon" is false, so a missing entry looks like a violated limit. Written the other way round, "temperatur < EinsatzgrenzeWärmequelleVon" is also false, so the same missing entry looks like a satisfied limit. Two reasonable callers can therefore draw opposite conclusions from one record.

I want the record to answer with bool?, because there are three outcomes: permitted, not permitted, and not decided by the data. A plain bool would force me to choose one of the two misleading readings above. An exception for a missing limit would be wrong too, since the nullable types already say that absence is an ordinary state. The answers are methods because they need an operating value as input. That also keeps the set of properties as it is, which matters if other code walks the properties by reflection; the Category attributes make that plausible, but I am only inferring it.

The two ranges share their rule, so it goes into one private helper, LiegtImBereich, and IstWärmequellentemperaturZulässig and IstVolumenstromWärmequelleZulässig only choose the pair of limits. When both limits are present, the helper tests the value against both inclusively. When one is missing, it can still answer false if the known limit is violated, but otherwise it answers null, because the absent limit could still exclude the value. The heating side has no upper limit in the data, so IstVolumenstromHeizungsseitigAusreichend compares with the single minimum directly. Passing it through the helper with a null upper limit would never give true.

Take a record with EinsatzgrenzeWärmequelleVon at 7 and EinsatzgrenzeWärmequelleBis at 20. Today a caller gets just those two numbers. With the new method, 5 gives false, while 7 and 20 both give true. If only the lower limit of 7 is filled, 5 still gives false, but 12 gives null. For the heating side, a VolumenstromHeizungsseitig of 1.5 turns a flow of 1.5 into true and 1.2 into false, and a missing value turns any flow into null.

Reversed limits need a decision, because these auto-properties accept a lower limit of 3 together with an upper limit of 2. A direct range test would then reject every value, as if the pump could not run at all. That blames the operating point for a fault in the data, so the helper answers null for a reversed pair. This test can come first safely, since "von > bis" is false when either side is null. Equal limits are not reversed and permit exactly that one value. A NaN input never passes as permitted, because its comparisons with present limits are false.

The methods convert nothing, so the caller has to pass values in the unit the record uses, and the comments on the methods say so. The opening comment of the file describes only values and a forwarding constructor, so it also needs a sentence about the checks and the meaning of null. The getters and setters themselves keep their types and behaviour.

Tests should pin down both inclusive ends, a value on either side of the range, each limit missing in turn, both missing, and a reversed pair. The one-limit case deserves both halves, the violated one giving false and the satisfied one giving null, since that is where a later simplification would most easily go wrong. For the heating flow, three cases are enough: exactly the minimum, below it, and no minimum recorded.

@@ -3,6 +3,8 @@
  * at 35, 45 and 55 °C outlet and at W7/W35, heat output, source and heating pump data, source
  * limits and flow range, minimum heating flow, and cooling ratings at W15/W23. Each is a nullable
  * auto-property under Satzdaten, and the constructor only forwards to Vdi3805RecordIndexed.
+ * Three methods compare a given source temperature, source flow or heating flow with these limits;
+ * they answer null where the record does not decide the question.
  */
 using Talrovel.VDI3805.Blatt01;
 using Talrovel.VDI3805.Records;
@@ -16,6 +18,24 @@
         public WasserWasserWärmepumpe(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation)
             : base(vdi3805Library, originalData, recordInformation)
         { }
+
+        /// <summary>
+        /// Both limits belong to the range. One known limit is enough to answer false; null means that
+        /// the question stays open because a limit is missing or the limits are reversed.
+        /// </summary>
+        private static bool? LiegtImBereich(double wert, double? von, double? bis)
+        {
+            if (von > bis)
+                return null;
+
+            if (von.HasValue && bis.HasValue)
+                return wert >= von && wert <= bis;
+
+            if (wert < von || wert > bis)
+                return false;
+
+            return null;
+        }
 
         /// <summary>
         /// The first W is the source water temperature and the second the outlet, so W10W35 means a
@@ -41,9 +61,28 @@
         [Category("Satzdaten")]
         public double? EinsatzgrenzeWärmequelleBis { get; set; }
 
+        /// <summary>
+        /// Compares a source temperature, in the unit of the record, with both Einsatzgrenzen.
+        /// </summary>
+        public bool? IstWärmequellentemperaturZulässig(double temperatur)
+        {
+            return LiegtImBereich(temperatur, EinsatzgrenzeWärmequelleVon, EinsatzgrenzeWärmequelleBis);
+        }
+
         [Category("Satzdaten")]
         [Description("minimal notwendiger Volumenstrom")]
         public double? VolumenstromHeizungsseitig { get; set; }
+
+        /// <summary>
+        /// Compares a heating flow, in the unit of the record, with the minimum. Null if none is given.
+        /// </summary>
+        public bool? IstVolumenstromHeizungsseitigAusreichend(double volumenstrom)
+        {
+            if (!VolumenstromHeizungsseitig.HasValue)
+                return null;
+
+            return volumenstrom >= VolumenstromHeizungsseitig.Value;
+        }
 
         [Category("Satzdaten")]
         [Description("0 = nein, 1 = ja")]
@@ -84,5 +123,13 @@
         [Category("Satzdaten")]
         public double? MaximalerVolumenstromWärmequelle { get; set; }
 
+        /// <summary>
+        /// Compares a source flow, in the unit of the record, with the minimum and maximum source flow.
+        /// </summary>
+        public bool? IstVolumenstromWärmequelleZulässig(double volumenstrom)
+        {
+            return LiegtImBereich(volumenstrom, MinimalerVolumenstromWärmequelle, MaximalerVolumenstromWärmequelle);
+        }
+
     }
 }
